Several enumerations here run in parallel without anything tying them together. A hive's resources are indexed by `ResourceType`, but flowers are identified by `FlowerType`. Each wild animal has its own `AlertType` and its own attack counter in `SeasonalStats`. Each real flower has a `BeeDanceType` dance and a "clicked" seasonal stat. Today, moving from one to the other means a hand-written switch or a bare integer cast, and for most of these pairs a cast gives the wrong member. Please provide one shared, explicit mapping between these related values, so gameplay code stops guessing at enum order.

The file declares only enums, and several of them describe the same concept from different angles. `FlowerType` and `ResourceType` have identical member lists. The comment above `ResourceType` says it indexes the same arrays as `FlowerType`, but nothing converts one into the other. The only way across is `(ResourceType)flower`, which works only while both lists stay in the same order. The comment on `BeeType` already warns that reordering members can break the game, so relying on matching order is fragile.

For other pairs a cast is simply wrong. `BeeDanceType` begins with `Attack` and `Attack_Animal`. Casting `FlowerType.CLOVER` (value 1) to `BeeDanceType` gives `Attack_Animal`, not `Flower_Clover`. `WildAnimalType.WAT_POSSUM` is value 2, but the matching alert is `AT_POSSOM` and the matching stat is `SS_NUM_POSSUM_ATTACKS`, and both sit deep inside their enums. So any code that raises an alert or counts an attack for an animal must carry its own switch. The same goes for choosing the dance for a flower type, or the clicked stat for a flower the player selected. Those switches are probably repeated in the hive, flower and animal logic, and each copy is a chance for drift.

I want the mapping to live next to the enums it connects. Then a change to one enum sits beside the code that depends on it. C# extension methods fit well here. `FlowerType.CLOVER.ToDanceType()` reads naturally at call sites, and it needs no change to any existing member name, value or order. A dictionary-based lookup table was the other option I considered. It would need static initialisation and gives no clearer failure for an unmapped value, so I prefer explicit switch statements in static classes.

The file is not inside a namespace and already imports `System`, so the new top-level static classes can throw `ArgumentOutOfRangeException` without another import. I pass the parameter name as a string literal rather than using `nameof`, in case the project's C# version predates it.

I plan three extension classes. The first, for `WildAnimalType`, maps each animal to its alert and to its seasonal attack counter. The second, for `FlowerType`, gives the matching `ResourceType` and the matching dance. It also offers a try-style lookup for the clicked stat. The third, for `ResourceType`, converts back to `FlowerType`. Every mapping names each member explicitly. It does not cast or add offsets, so reordering either enum cannot silently misroute a value.

The edge cases are the `COUNT` sentinels and the wild flower. `WAT_COUNT`, `FlowerType.COUNT` and `ResourceType.COUNT` are not real values, so every converter throws `ArgumentOutOfRangeException` for them, as it does for any out-of-range integer cast into the enum.

`FlowerType.WILD` needs more thought. It has a matching `ResourceType.WILD`, so that conversion is total. `BeeDanceType` has no wild-specific dance, so I map `WILD` to the generic `Flower` dance, which is the honest parent entry. `SeasonalStats` has clicked stats only for clover, buckwheat and tupelo. Returning some sentinel such as `SS_NUMBER` for wild would invite an out-of-bounds write into a stats array. So that lookup is `TryGetClickedStat`, which returns false and sets `SS_NUMBER` in its out parameter when no stat exists. Callers can then skip counting rather than crash.

Some examples show the difference. For `FlowerType.CLOVER`, a cast to `BeeDanceType` gives `Attack_Animal`, while `ToDanceType()` gives `Flower_Clover`. `ToResourceType()` gives `ResourceType.CLOVER`, and `TryGetClickedStat` returns true with `SS_CLICKED_FLOWER_CLOVER`. For `WildAnimalType.WAT_RACCOON` (value 1), a cast to `AlertType` gives `AT_WORKER_CREATED`. `ToAlertType()` gives `AT_RACCOON`, and `ToAttackStat()` gives `SS_NUM_RACCOON_ATTACKS`. For `FlowerType.WILD`, `ToDanceType()` gives `Flower` and `TryGetClickedStat` returns false.

Nothing existing changes. No enum member is renamed, reordered or renumbered, so `WeatherTempTrend.COUNT` in the world code and `BeeDanceType.WorkerBee` in the hive code behave exactly as before. Serialized values also stay the same.

To keep future edits honest, I add short comments in the enums on the other side of each mapping. The `Flower` group in `BeeDanceType`, the animal alerts in `AlertType` and the attack counters in `SeasonalStats` each get a note pointing at the extension class that depends on them. I also reword the `ResourceType` comment so it points to the explicit conversion instead of implying that a cast is the intended route.

Tests should cover a full round trip: for every real flower type, `flower.ToResourceType().ToFlowerType()` should return the original flower. Every real animal should map to a distinct alert and a distinct stat. Each `COUNT` sentinel should throw. `TryGetClickedStat` should return false only for `WILD`, and the dance mapping should return a `Flower`-family member for every real flower.

@@ -10,6 +10,34 @@
     WAT_POSSUM,
     WAT_COUNT
 };
+
+/// <summary>
+/// Explicit mappings from a wild animal to the alert and seasonal stat that describe it.
+/// </summary>
+public static class WildAnimalTypeExtensions
+{
+    public static AlertType ToAlertType(this WildAnimalType animal)
+    {
+        switch (animal)
+        {
+            case WildAnimalType.WAT_BEAR: return AlertType.AT_BEAR;
+            case WildAnimalType.WAT_RACCOON: return AlertType.AT_RACCOON;
+            case WildAnimalType.WAT_POSSUM: return AlertType.AT_POSSOM;
+            default: throw new ArgumentOutOfRangeException("animal");
+        }
+    }
+
+    public static SeasonalStats ToAttackStat(this WildAnimalType animal)
+    {
+        switch (animal)
+        {
+            case WildAnimalType.WAT_BEAR: return SeasonalStats.SS_NUM_WILD_BEAR_ATTACKS;
+            case WildAnimalType.WAT_RACCOON: return SeasonalStats.SS_NUM_RACCOON_ATTACKS;
+            case WildAnimalType.WAT_POSSUM: return SeasonalStats.SS_NUM_POSSUM_ATTACKS;
+            default: throw new ArgumentOutOfRangeException("animal");
+        }
+    }
+}
 
 enum WildAnimalState
 {
@@ -92,6 +120,7 @@
     Attack_Animal,
     Attack_Bee,
     Attack_Wasp,
+    // Flower entries are looked up from FlowerType by FlowerTypeExtensions.ToDanceType; keep them in step.
     Flower,
     Flower_Clover,
     Flower_Buckwheat,
@@ -138,8 +167,52 @@
     COUNT
 };
 
+/// <summary>
+/// Explicit mappings from a flower type to the resource, dance and clicked stat that belong to it.
+/// </summary>
+public static class FlowerTypeExtensions
+{
+    public static ResourceType ToResourceType(this FlowerType flower)
+    {
+        switch (flower)
+        {
+            case FlowerType.WILD: return ResourceType.WILD;
+            case FlowerType.CLOVER: return ResourceType.CLOVER;
+            case FlowerType.BUCKWHEAT: return ResourceType.BUCKWHEAT;
+            case FlowerType.TUPELO: return ResourceType.TUPELO;
+            default: throw new ArgumentOutOfRangeException("flower");
+        }
+    }
+
+    // Wild flowers have no dance of their own, so they use the generic Flower dance.
+    public static BeeDanceType ToDanceType(this FlowerType flower)
+    {
+        switch (flower)
+        {
+            case FlowerType.WILD: return BeeDanceType.Flower;
+            case FlowerType.CLOVER: return BeeDanceType.Flower_Clover;
+            case FlowerType.BUCKWHEAT: return BeeDanceType.Flower_Buckwheat;
+            case FlowerType.TUPELO: return BeeDanceType.Flower_Tupelo;
+            default: throw new ArgumentOutOfRangeException("flower");
+        }
+    }
+
+    // Returns false (and SS_NUMBER) for flowers that have no clicked stat, such as WILD.
+    public static bool TryGetClickedStat(this FlowerType flower, out SeasonalStats stat)
+    {
+        switch (flower)
+        {
+            case FlowerType.CLOVER: stat = SeasonalStats.SS_CLICKED_FLOWER_CLOVER; return true;
+            case FlowerType.BUCKWHEAT: stat = SeasonalStats.SS_CLICKED_FLOWER_BUCKWHEAT; return true;
+            case FlowerType.TUPELO: stat = SeasonalStats.SS_CLICKED_FLOWER_TUPELO; return true;
+            case FlowerType.WILD: stat = SeasonalStats.SS_NUMBER; return false;
+            default: throw new ArgumentOutOfRangeException("flower");
+        }
+    }
+}
+
 // Describes the kind of resource (honey, pollen, nectar) a hive stores. One per flower type it came from,
-// so it indexes the same arrays as FlowerType.
+// so it indexes the same arrays as FlowerType. Convert with ToResourceType / ToFlowerType rather than casting.
 public enum ResourceType
 {
     WILD,
@@ -148,6 +221,21 @@
     TUPELO,
     COUNT
 };
+
+public static class ResourceTypeExtensions
+{
+    public static FlowerType ToFlowerType(this ResourceType resource)
+    {
+        switch (resource)
+        {
+            case ResourceType.WILD: return FlowerType.WILD;
+            case ResourceType.CLOVER: return FlowerType.CLOVER;
+            case ResourceType.BUCKWHEAT: return FlowerType.BUCKWHEAT;
+            case ResourceType.TUPELO: return FlowerType.TUPELO;
+            default: throw new ArgumentOutOfRangeException("resource");
+        }
+    }
+}
 
 // This is how we render the flower to make it appear as being in full bloom or wilted.
 public enum FlowerState
@@ -308,6 +396,7 @@
     SS_NUM_WORKER_BEES_DIED,
     SS_NUM_GUARD_BEES_DIED,
     SS_NUM_QUEEN_BEES_DIED,
+    // The animal attack counters are looked up by WildAnimalTypeExtensions.ToAttackStat.
     SS_NUM_WILD_BEAR_ATTACKS,
     SS_NUM_RACCOON_ATTACKS,
     SS_NUM_POSSUM_ATTACKS,
@@ -393,6 +482,7 @@
     AT_ALMOST_DEAD,
     AT_ALMOST_POLLINATED,
     AT_ATTACK,
+    // AT_BEAR, AT_POSSOM and AT_RACCOON are looked up by WildAnimalTypeExtensions.ToAlertType.
     AT_BEAR,
     AT_BEETLE,
     AT_FREEZING,
